In the Gantt task grid, the start, finish, work, cost, progress, actual work and actual cost columns are all set up with the same run of settings, written out in full for each one. Each column's property name is typed twice, and the right alignment is repeated every time. A slip in one copy would compile and only show up as an empty or misaligned column. Please state the shared setup once, so that each of these columns spells out only what is its own. Bindings, keys, texts, widths, formats, visibility and column order must stay exactly as they are.

Seven columns in this constructor go through the same ritual: start, finish, work, cost, progress, actual work and actual cost. Each one gets a DataPropertyName, a Name, a HeaderText, a ToolTipText, a MiddleRight alignment on its default cell style and a Width. That is six assignments times seven columns, and only four facts per column really vary: the property name, the header, the tooltip and the width.

The part that bothers me most is the property name. In all seven columns DataPropertyName and Name hold the same string, but they are typed as two separate literals. If someone copies the Cost block to make another column and changes only one of the two, the compiler has nothing to say. The grid either binds to the wrong property or answers to the wrong key, and both show up only when someone looks at the running form or when a lookup by key fails.

The alignment is the second repeated decision. It is one rule, that value columns line up at the right edge, yet it is expressed eight times, counting the length column. Changing the rule today means finding all eight places, and a forgotten one gives a grid that looks slightly wrong without failing anywhere.

My plan is one private static method, SetUpValueColumn, that takes the column, the property name, the header text, the tooltip text and the width. It writes the property name to both DataPropertyName and Name, sets the two texts, applies the right alignment and sets the width. Each of the seven columns then makes one call straight after it is created, followed only by whatever is peculiar to it.

I considered separate factory methods for the pairs, since start and finish share a type, as do work and actual work, and cost and actual cost. That would also fold the currency format into one place, but it needs three methods that each repeat the same six assignments, and progress would still be on its own. The duplication would move rather than go away. The six common settings are the widest overlap, so I cut along that line and leave Format and NumberStyle beside the column they describe.

I also considered a generic method that creates the column as well as configuring it. It would save the separate creation statements, but it requires every column type to offer a public parameterless constructor that satisfies a generic constraint. The existing new expressions only prove that such a call compiles here. Keeping the creation statements as they are asks nothing new of those classes, and the fields keep their concrete types, which the number columns need for Format and NumberStyle.

The parameter type is DataGridViewColumn. LengthColumn aside, the types that matter are DGVDateTimeColumn, WorkColumn and DGVNumberColumn, and all three are probably derived from it, because every member being set here is a standard member of that class. The compiler confirms the inheritance at each call. The one thing it would not reveal is a derived class that hides, say, Width with a member of its own; I think that is very unlikely, but a glance at the three classes settles it.

Taking the finish column as an example, the present statements give it the binding "Finish", the key "Finish", the header from StandardNouns.Finish, the tooltip from Resources.Text_Sheet_Tooltip_Finish, right alignment and a width of 70. With the new call, "Finish" is passed once and lands in both DataPropertyName and Name, the same two texts are passed through, the alignment comes from the method and 70 is the last argument. The column ends up with the same six values.

Actual work is the more interesting example, because it resembles work without being identical. Work is 50 wide and has no visibility statement next to it, while actual work is 70 wide and sets Visible to false. The width therefore has to be a parameter and not a constant in the method. Visibility stays outside it: the actual work and actual cost columns keep their own Visible = false after the call, and progress keeps its explicit Visible = true. Adding a flag to the method for two hidden columns would make all the other calls harder to read.

There is a small shift in the order of assignments. For cost, progress and actual cost, the alignment and width are at present set after Format and NumberStyle, and they will now be set before them. For actual work, Visible is set after the alignment and width where it used to come before. These are independent properties, so the final state should be the same; the only way it could differ is if the Format setter in DGVNumberColumn replaced the whole default cell style, which I doubt but which is easy to check. Inside the method I keep the sequence that all seven blocks already follow, from binding to width.

The existing comments remain accurate. The remark that start and finish share type, alignment and width still holds, as does the one saying that actual work and actual cost match their counterparts but start hidden. The notes on the "C" and "P0" formats stay next to the format statements they explain. The new method gets a summary of its own, stating that the property name serves as both binding and key, since that is the convention a later reader most needs to know.

A test worth having would construct the grid and look up each of the seven columns by key. For each it should assert that DataPropertyName equals the key, that the alignment is MiddleRight and that the width is 70, 70, 50, 90, 60, 70 and 90 for start, finish, work, cost, progress, actual work and actual cost. It should also check that the two actual columns are hidden, that cost and actual cost carry the format "C" and progress "P0", and that headers and tooltips come from their own resources. That last check matters most, because two adjacent string arguments are the one thing a caller of the new method could swap unnoticed.

@@ -108,79 +108,51 @@
             // Start and Finish share the same column type, alignment and width; only their
             // binding, key and texts differ.
             this.columnStart = new DGVDateTimeColumn();
-            this.columnStart.DataPropertyName = "Start";
-            this.columnStart.Name = "Start";
-            this.columnStart.HeaderText = StandardNouns.Start;
-            this.columnStart.ToolTipText = Resources.Text_Sheet_Tooltip_Start;
-            this.columnStart.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnStart.Width = 70;
+            SetUpValueColumn(this.columnStart, "Start",
+                StandardNouns.Start, Resources.Text_Sheet_Tooltip_Start, 70);
 
             this.columnFinish = new DGVDateTimeColumn();
-            this.columnFinish.DataPropertyName = "Finish";
-            this.columnFinish.Name = "Finish";
-            this.columnFinish.HeaderText = StandardNouns.Finish;
-            this.columnFinish.ToolTipText = Resources.Text_Sheet_Tooltip_Finish;
-            this.columnFinish.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnFinish.Width = 70;
+            SetUpValueColumn(this.columnFinish, "Finish",
+                StandardNouns.Finish, Resources.Text_Sheet_Tooltip_Finish, 70);
 
             // The Work column uses WorkColumn for display and editing, with the same right
             // alignment as the numbers.
             this.columnWork = new WorkColumn();
-            this.columnWork.DataPropertyName = "Work";
-            this.columnWork.Name = "Work";
-            this.columnWork.HeaderText = Resources.Text_Work;
-            this.columnWork.ToolTipText = Resources.Text_Sheet_Tooltip_Work;
-            this.columnWork.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnWork.Width = 50;
+            SetUpValueColumn(this.columnWork, "Work",
+                Resources.Text_Work, Resources.Text_Sheet_Tooltip_Work, 50);
 
             this.columnCost = new DGVNumberColumn();
-            this.columnCost.DataPropertyName = "Cost";
-            this.columnCost.Name = "Cost";
-            this.columnCost.HeaderText = Resources.Text_Cost;
-            this.columnCost.ToolTipText = Resources.Text_Sheet_Tooltip_Cost;
+            SetUpValueColumn(this.columnCost, "Cost",
+                Resources.Text_Cost, Resources.Text_Sheet_Tooltip_Cost, 90);
             // The "C" format shows the value in the current culture's currency.
             // NumberStyles.Currency is the style the column uses to parse typed text back into a
             // number.
             this.columnCost.Format = "C";
             this.columnCost.NumberStyle = System.Globalization.NumberStyles.Currency;
-            this.columnCost.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnCost.Width = 90;
 
             this.columnProgress = new DGVNumberColumn();
-            this.columnProgress.DataPropertyName = "Progress";
-            this.columnProgress.Name = "Progress";
-            this.columnProgress.HeaderText = Resources.Text_Progress;
-            this.columnProgress.ToolTipText = Resources.Text_Sheet_Tooltip_Progress;
+            SetUpValueColumn(this.columnProgress, "Progress",
+                Resources.Text_Progress, Resources.Text_Sheet_Tooltip_Progress, 60);
             // P0 multiplies by 100 and shows no decimals, so a stored 0.42 appears as 42 with the
             // culture's percent sign.
             this.columnProgress.Format = "P0";
             // With a "P" format the cell reads typed text as a percentage, so this style is not
             // used on input.
             this.columnProgress.NumberStyle = System.Globalization.NumberStyles.Integer;
-            this.columnProgress.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnProgress.Width = 60;
             this.columnProgress.Visible = true;
 
             // Actual work and actual cost match Work and Cost in column type, format and
             // alignment, but they start hidden.
             this.columnActualWork = new WorkColumn();
-            this.columnActualWork.DataPropertyName = "ActualWork";
-            this.columnActualWork.Name = "ActualWork";
-            this.columnActualWork.HeaderText = Resources.Text_ActualWork;
-            this.columnActualWork.ToolTipText = Resources.Text_Sheet_Tooltip_ActualWork;
+            SetUpValueColumn(this.columnActualWork, "ActualWork",
+                Resources.Text_ActualWork, Resources.Text_Sheet_Tooltip_ActualWork, 70);
             this.columnActualWork.Visible = false;
-            this.columnActualWork.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnActualWork.Width = 70;
 
             this.columnActualCost = new DGVNumberColumn();
-            this.columnActualCost.DataPropertyName = "ActualCost";
-            this.columnActualCost.Name = "ActualCost";
-            this.columnActualCost.HeaderText = Resources.Text_ActualCost;
-            this.columnActualCost.ToolTipText = Resources.Text_Sheet_Tooltip_ActualCost;
+            SetUpValueColumn(this.columnActualCost, "ActualCost",
+                Resources.Text_ActualCost, Resources.Text_Sheet_Tooltip_ActualCost, 90);
             this.columnActualCost.Format = "C";
             this.columnActualCost.NumberStyle = System.Globalization.NumberStyles.Currency;
-            this.columnActualCost.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.columnActualCost.Width = 90;
             this.columnActualCost.Visible = false;
 
             // The resource names column sets no width or alignment, so it takes the grid defaults.
@@ -239,6 +211,21 @@
             this.icons.DataGridView = this;
         }
 
+        /// <summary>
+        /// Applies the settings shared by the date, work, cost and progress columns. The property
+        /// name serves as both the binding and the column key, and the values are right-aligned.
+        /// </summary>
+        private static void SetUpValueColumn(DataGridViewColumn column, string propertyName,
+            string headerText, string toolTipText, int width)
+        {
+            column.DataPropertyName = propertyName;
+            column.Name = propertyName;
+            column.HeaderText = headerText;
+            column.ToolTipText = toolTipText;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.Width = width;
+        }
+
         private void columnInfo_InfoIconClick(object sender, InfoCellEventArgs e)
         {
         }
